The rule that keeps a dead-zone byte from the wheel within its allowed range is spelled out separately for every value, both when all four are read and when one clutch's pair is set. The log message for a set is also written twice. State the rule and the message once each, so a later adjustment cannot miss a copy. Stored values, notifications and log texts must stay the same.

Every dead-zone value that comes back from the wheel passes through the same expression, a Math.Clamp with a byte-cast zero and a byte-cast MaxDzInputValue. It stands four times where the full reply is read and four more times in the switch that handles the echo of a set. The casts make each line long, and the part that really differs, which reply byte goes to which property, is hard to pick out. That mapping deserves the attention, because the full reply carries clutch 2 before clutch 1.

The switch adds a second repetition. Both cases clamp bytes 1 and 2 of the reply and then log the same message with the same template; only the target properties differ. So the clutch argument decides nothing except where the pair is stored. I want the code to say that: work out the pair first, let the switch choose the destination, and log once afterwards.

For the clamp, a small private static method taking the raw byte and returning a double is enough, since the properties are doubles. I considered a helper that takes the reply and an offset and returns a whole pair, but it would hide the byte indexes that the comment above the full read explains. Moving the clamp into the property setters is also tempting, but it would change what any outside assignment stores, and this is meant to leave results alone. The bound itself stays in MaxDzInputValue.

With one log call after the switch, a clutch value that is neither Right nor Left needs care. Today such a value matches no case, so nothing is stored and nothing is logged. If the switch merely fell through, the shared message would appear for a pair that was never stored, so a default case has to return first. The order of assignment, minimum then maximum, also has to stay, because the view model code reacts to these properties by name. The comment about Right and Left remains true, including its 0..49 range.

Take a set for Clutch.Right whose reply holds 12 in byte 1 and 60 in byte 2. The present lines store 12 in Clutch2DzMin and 49 in Clutch2DzMax and log 12/49; the new lines compute 12 and 49 up front, store them in the same two properties and log the same text. For a full reply with 5, 60, 0 and 49 in bytes 1 to 4, clutch 2 gets 5 and 49 and clutch 1 gets 0 and 49, before and after. A test should pin down both examples, the Left case with the clutch 2 values untouched, and a clutch value outside the two cases, which must leave all four properties alone and write no received message.

@@ -279,10 +279,10 @@
 
         // The pair order here is the reverse of GetClutchMinMax: bytes 1 and 2 belong to clutch 2,
         // and bytes 3 and 4 belong to clutch 1.
-        this.Clutch2DzMin = Math.Clamp(result.Data[1], (byte)0, (byte)MaxDzInputValue);
-        this.Clutch2DzMax = Math.Clamp(result.Data[2], (byte)0, (byte)MaxDzInputValue);
-        this.Clutch1DzMin = Math.Clamp(result.Data[3], (byte)0, (byte)MaxDzInputValue);
-        this.Clutch1DzMax = Math.Clamp(result.Data[4], (byte)0, (byte)MaxDzInputValue);
+        this.Clutch2DzMin = ClampDeadZone(result.Data[1]);
+        this.Clutch2DzMax = ClampDeadZone(result.Data[2]);
+        this.Clutch1DzMin = ClampDeadZone(result.Data[3]);
+        this.Clutch1DzMax = ClampDeadZone(result.Data[4]);
         this.Logger.LogDebug(
             $"Rec All Clutch DZ from wheel - C1 Dz - {this.Clutch1DzMin} / {this.Clutch1DzMax} - C2 Dz -  {this.Clutch2DzMin} / {this.Clutch2DzMax}",
             this.BitePoint);
@@ -475,21 +475,32 @@
             return;
         }
 
+        double dzMin = ClampDeadZone(result.Data[1]);
+        double dzMax = ClampDeadZone(result.Data[2]);
+
         // The clutch argument decides where the pair goes: Right writes the clutch 2 fields and
         // Left writes the clutch 1 fields, each clamped to 0..49. Any other value leaves all
         // dead-zone fields unchanged.
         switch (clutch)
         {
             case Clutch.Right:
-                this.Clutch2DzMin = Math.Clamp(result.Data[1], (byte)0, (byte)MaxDzInputValue);
-                this.Clutch2DzMax = Math.Clamp(result.Data[2], (byte)0, (byte)MaxDzInputValue);
-                this.Logger.LogDebug("Rec {0} Clutch DZ from wheel Min/Max {1}/{2}", clutch, this.Clutch2DzMin, this.Clutch2DzMax);
+                this.Clutch2DzMin = dzMin;
+                this.Clutch2DzMax = dzMax;
                 break;
             case Clutch.Left:
-                this.Clutch1DzMin = Math.Clamp(result.Data[1], (byte)0, (byte)MaxDzInputValue);
-                this.Clutch1DzMax = Math.Clamp(result.Data[2], (byte)0, (byte)MaxDzInputValue);
-                this.Logger.LogDebug("Rec {0} Clutch DZ from wheel Min/Max {1}/{2}", clutch, this.Clutch1DzMin, this.Clutch1DzMax);
+                this.Clutch1DzMin = dzMin;
+                this.Clutch1DzMax = dzMax;
                 break;
-        }
-    }
+            default:
+                return;
+        }
+
+        this.Logger.LogDebug("Rec {0} Clutch DZ from wheel Min/Max {1}/{2}", clutch, dzMin, dzMax);
+    }
+
+    /// <summary>
+    /// Limits a raw dead-zone reply byte to 0..MaxDzInputValue.
+    /// </summary>
+    private static double ClampDeadZone(byte rawValue) =>
+        Math.Clamp(rawValue, (byte)0, (byte)MaxDzInputValue);
 }
